When the group's animation changes, the new clip starts abruptly at its full configured volume, even though the old one is faded out first. Let designers optionally have a new clip rise gradually from silence. Existing scenes must sound as they do now unless they opt in.

At the switch, the code stops the source, assigns the new clip and sets audio.volume straight to AudioVolumes[i]. The first audible frame of a herd starting to run is therefore already at its final level. Update only ever advances a fade-out, so nothing can carry the volume upwards over several frames.

I want a public per-frame step in hundredths, defaulting to zero. Scenes that never set it then take the same assignment as today. An always-on fade-in would be simpler, but it would change every existing group, and a sharp start may be wanted for some sounds. The rise belongs in Update, as the alternative to the fade-out, so the two can never both drive the volume in one frame. Remembering the target level at the switch means the rise does not have to look up the index again. Mathf.MoveTowards lands exactly on the target and cannot overshoot it.

With AudioVolumes[i] at 0.5, the present lines set 0.5 at the switch. With a step of 20, the new lines set 0 there, and the next three frames give about 0.2, about 0.4 and then 0.5, after which the rise ends. With a step of 0, the switch still sets 0.5 immediately.

The delicate case is another animation change halfway through the rise. The fade-out has to win and drop the pending rise before it runs; otherwise, if the group ends up with no matching sound, a stale rise could keep raising the volume of a stopped source. Clearing the flag before the fade-out handler runs still lets that handler arm a new rise at the switch. I also clamp the target to the 0 to 1 range, because a configured volume above 1 might never be reached and the rise would never finish. A test should pin down the zero default, the three-frame example and an interruption during the rise.

@@ -20,7 +20,15 @@
         public Transform[] ObjectsToObserve;
 
 
+        /// <summary>
+        /// Volume in hundredths that a new clip gains per frame, starting from silence. 0 starts it
+        /// at its full volume at once.
+        /// </summary>
+        public int FadeInStep = 0;
+
         private AudioSource AudioPlayer;
+        private bool fadeIn = false;
+        private float fadeInVolume;
         /// <summary>
         /// Name whose clip is playing or about to play. An empty string means no listed animation
         /// was found.
@@ -60,7 +68,17 @@
                 this.GetNewSoundForGroup();
             }
 
-            if (this.fadeOut) this.HandleFadeOutSound();
+            if (this.fadeOut)
+            {
+                // A fade-out cancels any unfinished fade-in; the switch to a new clip may start another.
+                this.fadeIn = false;
+                this.HandleFadeOutSound();
+            }
+            else if (this.fadeIn)
+            {
+                audio.volume = Mathf.MoveTowards(audio.volume, this.fadeInVolume, this.FadeInStep * 0.01f);
+                this.fadeIn = audio.volume < this.fadeInVolume;
+            }
             this.updateDateCounter++;
 
             if (this.updateDateCounter >= 10) this.updateDateCounter = 0;
@@ -197,7 +215,9 @@
                     this.fadeOut = false;
                     this.audio.Stop();
                     audio.clip = AudioClips[i];
-                    audio.volume = AudioVolumes[i];
+                    this.fadeInVolume = Mathf.Clamp01(AudioVolumes[i]);
+                    this.fadeIn = this.FadeInStep > 0;
+                    audio.volume = this.fadeIn ? 0f : AudioVolumes[i];
                     var audioIsEnabled = this.audio.enabled;
                     // Play is skipped while the AudioSource is disabled, but the clip, volume and
                     // loop flag are still set.
